SS angle records can be written as text but not read back. Anything that loads the rendered SS/HV lines has to pick them apart by hand. The record should be able to rebuild itself from its own two-line text. Text that is not an SS record should be rejected cleanly, without throwing.

Today the class only goes one way. ToString writes an "SS      " line holding PointName, PrismHeight with three decimals and Code, then an "HV      " line holding Hor and Vort with four decimals. Both use invariant culture and both end in '\n'. Nothing turns that text back into a RAWAngleDO_SS. So reading a saved SS record means writing the prefix stripping and number parsing somewhere else, where it can drift from the layout this class defines. The class owns the format, so it should own the reverse as well.

I want a static Parse on the class that mirrors ToString exactly. It checks the two eight-character prefixes, splits the SS part into at most three fields so that commas inside Code survive, and reads the numbers with CultureInfo.InvariantCulture so '.' stays the decimal mark. I prefer returning null over throwing for malformed input, and I use double.TryParse for the numbers. A caller scanning mixed records can then just test whether the text is an SS record. A constructor taking a string would force an exception for non-matching text, so I don't use one. Flag, TypeFlag, DistUnit and AngUnit never appear in the text, so they keep their defaults. The header comment needs a sentence saying the text can now be read back.

Edge cases. ToString writes an empty string when Code is null, so an empty code field comes back as null; a Code of "" also reads back as null. Lines may come from files with CRLF endings, so I split on both '\r' and '\n' and drop empty entries. Extra lines after the HV line are ignored. A point name containing a comma cannot round-trip, because the format itself is ambiguous there. A test should pin down the round trip, the null-code case, commas inside Code, CRLF input and null results for a wrong tag or bad numbers.

Example: "SS      P5,0.000,\nHV      12.3457,0.0000\n" currently has no way back. With the new method it gives PointName "P5", PrismHeight 0, Code null, Hor 12.3457 and Vort 0. If the original Hor was 12.34567, the rounding done by ToString is kept, so the value comes back as 12.3457. Input starting with "BS      " returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds an angle observation tagged SS and renders it as an SS line with name, prism height and
  * code, then an HV line with Hor and Vort. Apart from the tag, its text has the same layout as the
- * BS angle record. Flag, TypeFlag, DistUnit and AngUnit are kept only in the object.
+ * BS angle record. Flag, TypeFlag, DistUnit and AngUnit are kept only in the object. Parse reads
+ * such text back; an empty code field comes back as a null Code.
  */
 using System;
 using System.Globalization;
@@ -80,5 +81,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds a record from the two lines written by ToString. Returns null if the text is not an SS record.
+        /// </summary>
+        public static RAWAngleDO_SS Parse(string text)
+        {
+            if (text == null) return null;
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length < 2 || !lines[0].StartsWith("SS      ") || !lines[1].StartsWith("HV      ")) return null;
+            string[] ss = lines[0].Substring(8).Split(new char[] { ',' }, 3);
+            string[] hv = lines[1].Substring(8).Split(',');
+            if (ss.Length < 3 || hv.Length < 2) return null;
+            double height, h, v;
+            if (!double.TryParse(ss[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                || !double.TryParse(hv[0], NumberStyles.Float, CultureInfo.InvariantCulture, out h)
+                || !double.TryParse(hv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return null;
+            RAWAngleDO_SS result = new RAWAngleDO_SS();
+            result.PointName = ss[0];
+            result.PrismHeight = height;
+            result.Code = ss[2].Length == 0 ? null : ss[2];
+            result.Hor = h;
+            result.Vort = v;
+            return result;
+        }
     }
 }
